The padlock has only one thing to show: the unlock, which ends with the object being destroyed. When a player reaches a locked door without the right key, the padlock sits still and gives no sign that the attempt was noticed.

Callers should be able to ask for a brief sideways shake of the lock and pad. It ends in the locked pose with the padlock still there, and `isAnimating` stays false. Repeated requests must not stall a running shake, unlocking takes precedence over it, and resetting to locked stops it. The unlock effect stays as it is.

The component has one animation and one flag for it. `StartUnlockingAnimation` sets `isAnimating`, and once `animationLerp` reaches 1 the branch in `Update` destroys the game object. Nothing plays while the padlock is meant to stay locked. A caller that wants to say "not yet" can either do nothing or start the unlock, and the unlock removes the padlock for good. `SensorDoor` already keeps a padlock and knows which keys the door requires, so it is the natural place to ask for a refusal, but it has nothing to call.

I want a second, short animation with its own flag and clock. Reusing `animationLerp` with some mode value is tempting, but that clock is documented as the one-second unlock clock and reaching 1 on it means destruction. Sharing it would tie a harmless shake to the one path that deletes the object. Setting `isAnimating` during a shake would also change what that public flag tells other code, since tests assert on it to tell an unlocking padlock from a relocked one. So the shake gets a private flag, and `isAnimating` keeps meaning unlocking only.

The next choice is what to move. Shifting the root transform would be less code, but padlocks are looked up by position through `PadlockAnimationAtPosition`, and that lookup probably compares root positions. I would rather not have the root wander, and I would need to remember where it started. Instead I add a sideways offset to the locked poses of the lock and pad quads, taken from the same functions at time 0 that the reset uses for the lock and the pad. The background stays put, so the padlock rattles against it, and there is no resting position to store.

The curve is a sine that fades out linearly: four full swings over 0.4 seconds, with a distance of 0.1 before fading. At 0.025 seconds the local lerp is 0.0625, which is a quarter of the first swing, so the sine is 1 and the offset is 0.1 × 0.9375 = 0.09375. At 0.225 seconds the lerp is 0.5625, again a positive peak, and the offset is down to 0.04375. Under the present code there is no such offset at either moment, because a padlock that is not unlocking skips the only branch in `Update`.

The end of the shake needs care, because frames rarely land exactly on 0.4. If the clock jumps from 0.39 to 0.41, the curve has to return exactly 0 so the quads finish centred and do not keep a small leftover. I therefore write the position first and clear the flag afterwards in the same frame. One very long frame from 0 to 0.5 shows no shake at all, but it still ends in the right pose.

Repeated requests are the other trap. A door sensor may well ask on every frame while the player stands there. If each request put the clock back to 0, the shake would never get past its first frame and would look like a fixed nudge to one side. Ignoring a request while a shake is running lets it finish, and the next request after that starts a fresh one.

Unlocking has to win. A shake request during an unlock is ignored, and starting the unlock clears the shake flag so it cannot resume. The unlock branch probably writes both quad positions every frame, which would drop any sideways offset on its first update; that is worth confirming. `ResetToLocked` must clear the new flag and clock too, otherwise a relocked padlock would carry on shaking on the next frame. Its summary speaks of one flag and one clock, so that wording has to change along with it.

A test should pin down that a shake leaves `isAnimating` false and the object alive, that both quads are back at their locked positions once 0.4 seconds have passed, and that a second request halfway through does not restart it. It should also start an unlock during a shake and check that the padlock is still destroyed as before, and reset during a shake and check that nothing moves afterwards. No existing call changes its signature, and no padlock shakes until a caller asks, so the door needs its own follow-up to use this.

@@ -2,7 +2,8 @@
  * Plays a one-second padlock unlock effect and then destroys its own object. Start snaps the lock
  * and pad quads to their locked pose, and StartUnlockingAnimation sets the flag that lets Update
  * advance a clock. Each frame that clock is turned into quad positions and a whole-object scale by
- * piecewise curves, and the object is destroyed once the clock reaches 1. The static
+ * piecewise curves, and the object is destroyed once the clock reaches 1. A locked padlock can also
+ * shake its lock and pad briefly to show a refusal, which leaves the object in place. The static
  * PadlockAnimationAtPosition either reuses a padlock already near a point or spawns a new one from
  * a Resources prefab.
  */
@@ -25,6 +26,16 @@
 	/// </summary>
 	private float animationLerp;
 	public bool isAnimating = false;
+
+	private const float SHAKE_DURATION = 0.4f;
+	private const float SHAKE_DISTANCE = 0.1f;
+	private const float SHAKE_SWINGS = 4f;
+
+	/// <summary>
+	/// Seconds since the current refusal shake began. It only advances while isShaking is set.
+	/// </summary>
+	private float shakeTime;
+	private bool isShaking = false;
 
 	void Awake () 
 	{
@@ -56,21 +67,53 @@
 				Object.Destroy(gameObject);
 			}
 		}
+		else if(isShaking)
+		{
+			shakeTime += Time.deltaTime;
+
+			// Only the quads move, so the padlock's own position stays where it was placed.
+			Vector3 offset = Vector3.right * ShakeOffsetFromTime(shakeTime);
+			lockQuad.transform.localPosition = LockPositionFromAnimationTime(0) + offset;
+			padQuad.transform.localPosition = PadPositionFromAnimationTime(0) + offset;
+
+			if(shakeTime >= SHAKE_DURATION)
+			{
+				isShaking = false;
+			}
+		}
 	}
 
 	public void StartUnlockingAnimation()
 	{
 		isAnimating = true;
-	}
-
-	/// <summary>
-	/// Clears the flag and the clock and poses everything as at time 0, so an animation that was
-	/// stopped partway can be replayed from the start.
+		isShaking = false;
+	}
+
+	/// <summary>
+	/// Shakes the locked padlock to show that it stays shut. Ignored while unlocking, and while a
+	/// shake is already running, so calling this every frame does not hold the shake at its start.
+	/// </summary>
+	public void StartRefusedAnimation()
+	{
+		if(isAnimating || isShaking)
+		{
+			return;
+		}
+
+		isShaking = true;
+		shakeTime = 0;
+	}
+
+	/// <summary>
+	/// Clears the flags and clocks of both animations and poses everything as at time 0, so an
+	/// animation that was stopped partway can be replayed from the start.
 	/// </summary>
 	public void ResetToLocked()
 	{
 		isAnimating = false;
 		animationLerp = 0;
+		isShaking = false;
+		shakeTime = 0;
 
 		transform.localScale = Vector3.one;
 		lockQuad.transform.localPosition = LockPositionFromAnimationTime(0);
@@ -155,6 +198,22 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Sideways offset that swings around 0 and fades out linearly. For example, at time 0.025 the
+	/// first swing peaks at 0.1 × 0.9375 = 0.09375. From SHAKE_DURATION on it is exactly 0.
+	/// </summary>
+	float ShakeOffsetFromTime(float time)
+	{
+		if(time >= SHAKE_DURATION)
+		{
+			return 0;
+		}
+
+		float localLerp = time / SHAKE_DURATION;
+
+		return SHAKE_DISTANCE * (1 - localLerp) * Mathf.Sin(localLerp * SHAKE_SWINGS * 2 * Mathf.PI);
+	}
+
 	public void SetPadlockColor(Color color)
 	{
 		backgroundQuad.renderer.material.SetColor("_Emission", color);
